When the unit system is set to a standard one such as MMGS, the document units task still writes any individual units chosen earlier under Custom. Those drop-downs are greyed out at that point, so a forgotten inch setting follows the MMGS write into the document without the user seeing why.

Choosing a standard system should apply that system and nothing else, whatever the individual drop-downs still hold. Custom must keep applying the individual choices, and so must leaving the unit system at "-", since the document may already be on custom units.

The weakness sits between what the form shows and what Execute does. The header comment says that the change handler enables the ten individual units only while Custom is selected, and that Execute skips only parameters still at their sentinel and writes the rest. The comment above the length check is blunter: only the sentinel is checked, not whether the parameter is enabled, so any stored length is written. A drop-down can therefore be greyed out and still take effect.

Getting there takes a few ordinary steps. A user picks Custom, sets Length to inches, then changes their mind and picks MMGS. The handler disables the individual units, but nothing in these lines returns the length to "-". The enabled flag is a matter of presentation, and Execute works from the values it has read.

With the unit system at swUnitSystem_MMGS and the length at swINCHES, the present lines write MMGS first and then reach the length check. swINCHES is not LENGTH_UNIT_NONE, so it is written as the swUnitsLinear preference right after the system. Whether the model then ignores that value or is pulled away from MMGS depends on SOLIDWORKS, and I would check that against a real document. Either way the task issues a request the user has withdrawn. Under the new lines, AllowsIndividualUnits returns false for MMGS, Execute returns after the system write, and the length check is never reached.

The rule I want is that a standard system stands alone. Since the unit system is already written before any individual unit, the natural place for the decision is directly between the two. One early return there covers length, dual length, angle, the mass properties and the motion units together. Repeating the condition in each of the ten sentinel checks would be noisier, and an eleventh unit added later could easily miss it.

I consider reading each parameter's Enabled flag instead, because that is what the user sees. I decide against it. The flag is a product of the form's handler, while the unit-system value is the actual cause, and a caller that sets values in code should not have its result hinge on presentation state. The comment beside the reads already says that Enabled is not consulted in Execute. That stays true, and I extend it to say where the decision is made instead.

Another route is to reset the individual values to "-" when the user leaves Custom. That would throw away choices somebody may want back after glancing at another system, and it only helps when the handler runs. Values that arrive in some other order, probably including ones restored from a saved queue, could still pair a standard system with a leftover unit. A check at execution time holds however the combination came about.

The delicate case is "-" for the unit system. It is tempting to say that individual units count only under Custom, full stop, because the handler enables them only then. But "-" means leave this alone, not use a standard system. The document may already be on custom units, and then a lone length choice is perfectly meaningful. Today, "-" with swMM skips the system write and passes swMM as swUnitsLinear; with the new lines the method returns true for UNIT_SYSTEM_NONE and the same length write follows. The consequence is that a value greyed out by going from Custom back to "-" is still written, which I accept rather than break a combination that works.

I put the decision in a small private static method with a switch, so that the two permitted cases are named and the reason for each sits beside it. Everything else falls to the default and returns false. That covers CGS, IPS, MKS and MMGS, and it also means that a system added to the list later counts as standard until somebody says otherwise. The unit-system value itself is still written exactly when it was before, because the check comes after that step.

Several comments would become false and have to move with the behaviour: the header, the summary on Execute, and the remark that any stored non-sentinel length is written. The closing sentence of the summary, that nothing is written when every parameter is at "-", still holds: "-" gets past the new check, and each sentinel check then skips its own write. The constructor signature is untouched, so the model task tests, which create the task with a plain new DocumentUnits(), compile as they do now.

A test should pin three combinations. MMGS with a leftover swINCHES length must produce the system write and no linear length write, ideally with a mass or motion unit set too, so that the whole group is covered. Custom with the same length must produce both writes, system first. The "-" system with swMM must still produce the length write alone, because that is the case a later tidy-up is most likely to break.

@@ -3,8 +3,11 @@
  * drop-down parameters: one for the unit system and ten for individual units. Each drop-down is
  * backed by a list whose first entry is a "-" sentinel meaning "leave this unit alone". A change
  * handler on the unit-system parameter enables the other ten only while Custom is selected.
- * Execute reads every parameter, skips any still at its sentinel, and writes the rest as integer
- * user preferences, writing the unit system before any individual unit.
+ * Execute reads every parameter and writes the unit system first, unless it is at its sentinel.
+ * If a standard system such as MMGS is chosen, it stops there: the system brings its own units, and
+ * any individual choices are leftovers that must not be applied on top of it. With Custom, or with
+ * the unit system left at "-", it goes on to write every individual unit that is not at its
+ * sentinel. All values are written as integer user preferences.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -488,6 +491,30 @@
         }
 
         /// <summary>
+        /// Determines if individual units may be written alongside the given unit system. The
+        /// individual parameters keep their values while they are disabled, so a value chosen under
+        /// Custom can still be present after a standard system has been selected.
+        /// </summary>
+        /// <param name="systemUnits">The chosen unit system, or the "-" sentinel.</param>
+        /// <returns><c>true</c> if individual units apply, <c>false</c> if the unit system stands alone.</returns>
+        private static bool AllowsIndividualUnits(swUnitSystem_e systemUnits)
+        {
+            switch (systemUnits)
+            {
+                // The document keeps its own unit system, which may already be Custom, so
+                // individual choices are still meaningful.
+                case UNIT_SYSTEM_NONE:
+                // Custom exists to be combined with individual units.
+                case swUnitSystem_e.swUnitSystem_Custom:
+                    return true;
+
+                // Every other system is a standard one that brings its own units.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed mode that does not depend on any parameter value.
         /// </summary>
         public override OpenAssemblyModeE SupportedOpenAssemblyMode
@@ -502,7 +529,9 @@
 
         /// <summary>
         /// Reads all eleven parameter values by their IDs, wraps the file's model document, then
-        /// issues one SetUserPreferenceInteger call per parameter that is not at its sentinel.
+        /// issues one SetUserPreferenceInteger call per parameter that is not at its sentinel. When
+        /// a standard unit system is chosen, only the unit system is written and the individual
+        /// units are ignored, whatever values they hold.
         /// Nothing is logged and nothing is returned. With every parameter at "-", the method makes
         /// no writes at all.
         /// </summary>
@@ -512,7 +541,8 @@
             // for example swUnitSystem_e for the unit-system ID.
             var systemUnits = this.TaskParameters.GetParameter<SolidQueueComboBoxParameter<swUnitSystem_e>>(SYSTEM_UNITS_PARAM_ID).Value;
             // Only the value is kept; the Enabled state of each parameter is not read anywhere in
-            // Execute.
+            // Execute. Whether the individual units apply is decided from the unit-system value,
+            // once that system has been written.
             var lengthUnits = this.TaskParameters.GetParameter<SolidQueueComboBoxParameter<swLengthUnit_e>>(LENGTH_UNITS_PARAM_ID).Value;
             var dualDimLengthUnits = this.TaskParameters.GetParameter<SolidQueueComboBoxParameter<swLengthUnit_e>>(DUAL_DIMENSIONS_LENGTH_UNITS_PARAM_ID).Value;
             var angleUnits = this.TaskParameters.GetParameter<SolidQueueComboBoxParameter<swAngleUnit_e>>(ANGLE_UNITS_PARAM_ID).Value;
@@ -544,8 +574,13 @@
                 );
             }
 
-            // Only the sentinel is checked here, not whether the parameter is enabled, so any
-            // stored non-sentinel length value is written. For example, swMM is cast to its
+            // A standard system stands alone. Individual units still holding a value, for example
+            // inches picked under Custom before switching to MMGS, must not be written after it.
+            if (!AllowsIndividualUnits(systemUnits))
+                return;
+
+            // From here on the unit system is Custom or was left at "-", so each individual unit
+            // only has to be checked against its sentinel. For example, swMM is cast to its
             // integer value and passed as the swUnitsLinear preference.
             if (lengthUnits != LENGTH_UNIT_NONE)
             {
